The enums here stand in for raw integers that come from the repository or from settings, and two of them have traps. ColourRefType.BLACK is -1, a sentinel rather than a packed 0x00BBGGRR colour, so splitting it into bytes gives white instead of black. DBType leaves 6 unused, so casting 6, or any number above 10, silently yields a DBType that names no database. I want a supported way to get red, green and blue from a ColourRefType that treats BLACK correctly, and a checked way to turn a number into a DBType that rejects undefined values.

Today this file holds only constants and enums, so every conversion between these enums and raw integers happens by plain casts wherever they are needed. That is fine for most members. ColourRefType and DBType, though, each have a value that a bare cast or bit split gets wrong, and the file's own comments already point at both.

The comment on ColourRefType.GREEN explains the 0x00BBGGRR packing, with red in the low byte and blue in the third. BLACK = -1 does not follow that packing. As an int, -1 is 0xFFFFFFFF, so masking out the bytes gives red 255, green 255 and blue 255, which is white. The comment as written applies to every member, BLACK included, which is misleading. GREEN, at 0x0071B33C, splits as documented into 60, 179 and 113. BLUE, 0x00FF0000, gives 0, 0, 255. YELLOW, 0x0000FFFF, gives 255, 255, 0. Only BLACK breaks the rule, and it breaks it in the worst way: it turns into its opposite.

DBType has the other trap. MYSQL through ASA take 0 to 5 by declaration order, OPENEDGE is pinned to 7, and ACCESS2007, FIREBIRD and SQLLITE follow as 8, 9 and 10. Casting 6 to DBType compiles and runs without error. The result prints as "6", matches no case in a switch, and falls into whatever default branch happens to be there. The same goes for 11 or -1. A number that came from outside the add-in should fail loudly at the point of conversion, not surface later as an unexplained database type.

I am putting both conversions on the Constants class. It is already the public static home that other parts of the program reach through, for VERSION and BUILD, and C# enums cannot carry methods of their own. The colour conversion returns the three components through out parameters. That avoids inventing a new colour type and avoids pulling in a drawing library the file does not use. It first checks Enum.IsDefined, so a value cast into ColourRefType from an arbitrary int is rejected with ArgumentOutOfRangeException and not split into bytes as if it were one of the options. Next it special-cases BLACK to 0, 0, 0. Only after that does it mask out red from the low byte, green from the next and blue from the third.

The DBType conversion takes an int and also relies on Enum.IsDefined. That check already knows the declared values, including the pin at 7, so I do not need to hard-code the gap or the upper bound. If the enum later gains a member, the check follows it automatically. It throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value, for 6, for anything below 0, and for anything above 10. I chose a throwing conversion over a silent fallback because no member would make a sensible default. Picking MYSQL or ADOJET for an unknown number would only hide the error.

The comments have to agree with the new behaviour. The GREEN comment will say the packing holds for values other than BLACK. BLACK gets its own comment stating that it is a sentinel and that unpacking it naively reads as white. The OPENEDGE comment will add that the checked conversion rejects 6 and anything outside 0 to 10 instead of casting it. The existing members, their values, VERSION, BUILD and SORT_TAGGED_VALUE_NAME all stay as they are, so the code that reads Constants.VERSION and Constants.BUILD and the comparison against DiagramGenAliasFilteringOptions.INCLUDE keep working unchanged. Nothing stored changes, since no enum value moves.

For an example, take raw 6. Today the cast produces an unnamed DBType with value 6. Afterwards the conversion throws ArgumentOutOfRangeException. Raw 7 gives OPENEDGE both before and after, and raw 10 gives SQLLITE. For colours, BLACK split by hand gives 255, 255, 255, while the new conversion gives 0, 0, 0. GREEN gives 60, 179, 113 either way.

A test should cover each colour member's components, with BLACK at 0, 0, 0 and RED at 255, 0, 0. It should check that an undefined value such as (ColourRefType)0x123456 throws. It should check that 0 to 5 and 7 to 10 each map to their member, and that 6, -1 and 11 throw ArgumentOutOfRangeException.

@@ -12,6 +12,45 @@
 
         public const String SORT_TAGGED_VALUE_NAME = "BrowserOrder";
 
+        /// <summary>
+        /// Splits a ColourRefType into its red, green and blue components.
+        /// BLACK (-1) is a sentinel rather than a packed colour, so it is returned as (0, 0, 0)
+        /// instead of the 0xFF bytes that unpacking -1 would give.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined ColourRefType.</exception>
+        public static void ToRgb(ColourRefType colour, out int red, out int green, out int blue)
+        {
+            if (!Enum.IsDefined(typeof(ColourRefType), colour))
+            {
+                throw new ArgumentOutOfRangeException("colour", colour, "Undefined ColourRefType value.");
+            }
+            if (colour == ColourRefType.BLACK)
+            {
+                red = 0;
+                green = 0;
+                blue = 0;
+                return;
+            }
+            int packed = (int)colour;
+            red = packed & 0xFF;
+            green = (packed >> 8) & 0xFF;
+            blue = (packed >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// Converts a raw database type number into a DBType, rejecting numbers that name no member,
+        /// including the unused 6 between ASA and OPENEDGE.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No DBType is defined for the number.</exception>
+        public static DBType ToDBType(int value)
+        {
+            if (!Enum.IsDefined(typeof(DBType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No DBType is defined for this number.");
+            }
+            return (DBType)value;
+        }
+
     }
 
     /// <summary>
@@ -20,11 +59,15 @@
     public enum ColourRefType
     {
         /// <summary>
-        /// Values pack as 0x00BBGGRR, blue high and red low: 0x71B33C gives R=0x3C (60), G=0xB3
+        /// Values other than BLACK pack as 0x00BBGGRR, blue high and red low: 0x71B33C gives R=0x3C (60), G=0xB3
         /// (179), B=0x71 (113). So RED sets only the low byte and YELLOW sets red and green.
         /// </summary>
         GREEN = 0x0071B33C,    //MediumSeaGreen = (60, 179, 113)
         RED = 0x000000FF,      //FF0000;
+        /// <summary>
+        /// BLACK is a sentinel rather than a packed colour: read as 0x00BBGGRR, -1 would give 0xFF in
+        /// every byte, i.e. white. Use Constants.ToRgb to get its components.
+        /// </summary>
         BLACK = -1,
         BLUE = 0x00FF0000,
         YELLOW = 0x0000FFFF,
@@ -101,7 +144,7 @@
         ASA,
         /// <summary>
         /// OPENEDGE is pinned to 7, leaving 6 unused; ACCESS2007, FIREBIRD and SQLLITE follow as 8,
-        /// 9 and 10.
+        /// 9 and 10. Constants.ToDBType rejects 6 and any number outside 0 to 10 rather than casting it.
         /// </summary>
         OPENEDGE = 7,
         ACCESS2007,
